The text fields of the offer returned by IOfertasCompraDameFicha can be null: the parameterless constructor leaves them that way. Their declarations do not say so, whereas a missing Ggclipr_cod or Gvagente_cod is already visible in its type. Code that reads Atte or Su_ref_ofe unchecked gets no hint until it fails at run time.

The contract should state that every text field may be null, both when an offer is built and when it is unpacked, whatever the project settings are. Consumers may see new compiler warnings; names, order and run-time values must stay the same.

OfertaCompra is a data carrier, so its logic is mostly its declarations: what each field is called, what type it has, and what a consumer may assume about it. The wrong part is that last one. Nine of its sixteen properties are plain string, and nothing in the type says that any of them can be missing.

The class itself shows that they can be. The parameterless constructor has an empty body, and no string property has an initialiser, so every string that an object initialiser omits stays null. The comment above that constructor says as much. The Obsolete attribute makes the compiler warn whoever calls it, but that warning goes to the code that builds the object, not to the code that later reads it.

The same class handles absence properly elsewhere. Ggclipr_cod and Gvagente_cod are int?, so a reader has to deal with the empty case before using the number. An absent Atte has no equivalent signal. Two kinds of missing value sit side by side in one object, and only one of them is declared.

A concrete case: new OfertaCompra { Ggofetip_cod = "PC", N_ofe = 120 } gives an object with Atte equal to null, Ggclipr_cod equal to null, I_ofeext equal to 0 and F_ofe equal to DateTime.MinValue. Today oferta.Atte.Length compiles with no remark about that read and then throws NullReferenceException. With Atte declared as string?, the value is still null and the read would still throw, but the compiler flags the dereference in any consumer that has nullable checking on, which is the moment when it is cheap to fix.

The second case is the positional constructor. Suppose a caller has no contact text and passes null for p_atte. The object that results is perfectly usable, with Atte equal to null. If nullable checking applies to the present declaration, though, the parameter claims that null is not acceptable and the caller is warned for being truthful. With string? parameters the same call is accepted without complaint and stores the same null.

I want the declaration to hold regardless of how the project is configured. The file carries no nullable directive of its own, so the meaning of a bare string depends on a project setting that I would still have to check. Writing string? where the feature is off only produces a warning about the annotation. Putting #nullable enable ahead of the namespace settles it for this file, and it is harmless if the project already has it on.

The obvious alternative is to mark the properties as required. That closes the hole at construction time, but it turns every partial object initialiser into a compile error and can make JSON deserialisation reject a payload that lacks a key. It also needs a newer language version than the rest of these lines demand. That is too much to impose on a shared contract when the actual fault is a type that promises more than it delivers.

The other alternative is to start the strings as empty text. I reject that because it changes data: a consumer that tells null from empty today would get a different answer, and serialised output would probably change from null to an empty string. It would also hide the difference between a field that nobody filled and one that is really blank. Describing null honestly keeps every run-time value as it is.

I considered marking only the fields that look optional, such as Atte and Su_ref_ofe, and leaving the codes as plain string. Nothing in this class supports that split, since the empty constructor leaves Ggofetip_cod null just as easily as Atte. Choosing a subset would mean guessing at rules that belong to whoever fills the data. All nine therefore get the same treatment, and a consumer that knows a code is always present can say so at the point of use.

Properties, constructor and Deconstruct have to move together. If only the properties became string?, Deconstruct would assign nullable values to non-nullable out parameters and warn inside this very file, and if the constructor alone kept plain string, taking an offer apart to rebuild it would warn on the way back in. With all three aligned, the round trip is clean. Parameter names, order and count do not move, and string? is the same run-time type as string, so already compiled callers still bind.

As for the callers, OfertasCompraDameFicha builds the object and returns it from Ejecuta, and the controller's DameFicha action hands it straight on. Accepting null in the constructor is a widening, so building the object raises no new complaint about its strings. The arguments of Ejecuta and its return type stay non-nullable, which matches an implementation that returns a newly built offer. New warnings can appear where someone reads a text property without a check, or unpacks into variables typed explicitly as string. If some project treats warnings as errors, that needs a look, and so does any generated API description that takes nullability into account.

Several comments need to follow. The class comment recommends deconstructing one OfertaCompra and feeding another's constructor; the sibling classes probably still take plain strings, so that path can now warn, and the comment should say so. The comment on the parameterless constructor says that ints stay 0, which is not right for the two int? properties, whose default is null. Since that comment is the explanation for the nullable declarations, I want it exact. F_ofe stays a DateTime: making it nullable would change a real type and break readers, which is a separate decision.

For tests, the declaration can be pinned with NullabilityInfoContext: each of the nine string properties, the matching constructor parameters and the matching out parameters should report as nullable. A second test can build an offer with p_atte set to null and p_n_revision set to 2, deconstruct it, and confirm that null and 2 come back in their positions. A third can use the parameterless constructor and confirm that the strings and the two int? values are null while I_linext is 0, so that nobody later swaps the honest declaration for a silent default.

@@ -3,15 +3,19 @@
  * an offer number, and returns a single IOfertasCompraDameFicha.OfertaCompra. The nested class is
  * a 16-property, init-only record. It is filled through a positional constructor and unpacked
  * through a matching Deconstruct. Its Ggofetip_cod and N_ofe properties have the same names as the
- * last two arguments, apart from the p_ prefix.
+ * last two arguments, apart from the p_ prefix. The nine text properties are declared nullable,
+ * because the parameterless constructor can leave them null. Nullable checking is switched on for
+ * this file so that the declaration holds whatever the project setting is.
  */
+#nullable enable
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
 
 public interface IOfertasCompraDameFicha
 {
     /// <summary>
     /// The first three parameters are all strings, so swapping p_emp_cod and p_ggofetip_cod
-    /// compiles. The return type is a single object rather than an array.
+    /// compiles. The return type is a single object rather than an array. Neither the arguments nor
+    /// the returned object are declared nullable, but the text properties of that object are.
     /// </summary>
     OfertaCompra Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe);
     
@@ -19,30 +23,33 @@
     /// This class is separate from the OfertaCompra classes nested in IOfertasCompraCrea and
     /// IOfertasCompraDameLista, despite the identical property list. Converting between them means
     /// copying values, for example by deconstructing one and passing the values to another's
-    /// constructor.
+    /// constructor. The text values of this class are nullable, so handing them to a constructor
+    /// that takes non-nullable strings gives a compiler warning where nullable checking is on.
+    /// Decide there what a missing text means instead of silencing the warning.
     /// </summary>
     public class OfertaCompra
     {
-        public string Ggofetip_cod    { get; init; }
+        public string? Ggofetip_cod   { get; init; }
         public int    N_ofe           { get; init; }
         public int? Ggclipr_cod       { get; init; }
-        public string Rsocial_cod     { get; init; }
+        public string? Rsocial_cod    { get; init; }
         public DateTime F_ofe         { get; init; }
-        public string Atte            { get; init; }
-        public string Su_ref_ofe      { get; init; }
-        public string Rsocdir_dirfac  { get; init; }
-        public string Rsocdir_direnv  { get; init; }
-        public string Ggmenvio_cod    { get; init; }
+        public string? Atte           { get; init; }
+        public string? Su_ref_ofe     { get; init; }
+        public string? Rsocdir_dirfac { get; init; }
+        public string? Rsocdir_direnv { get; init; }
+        public string? Ggmenvio_cod   { get; init; }
         public decimal I_linext       { get; init; }
         public decimal I_ofeext       { get; init; }
-        public string Monedas_cod     { get; init; }
-        public string Ggestado_cod    { get; init; }
+        public string? Monedas_cod    { get; init; }
+        public string? Ggestado_cod   { get; init; }
         public int? Gvagente_cod      { get; init; }
         public int N_revision         { get; init; }
 
         /// <summary>
-        /// Using this constructor gives a compiler warning. Unset strings stay null, ints and
-        /// decimals stay 0, and F_ofe stays DateTime.MinValue.
+        /// Using this constructor gives a compiler warning. Unset strings stay null, which is why
+        /// every text property is declared nullable. Ggclipr_cod and Gvagente_cod also stay null,
+        /// the other ints and the decimals stay 0, and F_ofe stays DateTime.MinValue.
         /// </summary>
         [Obsolete("Utiliza el construtor con argumentos.")]
         public OfertaCompra() { }
@@ -50,23 +57,24 @@
         /// <summary>
         /// The parameters follow the property order. Several adjacent strings (p_atte,
         /// p_su_ref_ofe, p_rsocdir_dirfac, p_rsocdir_direnv, p_ggmenvio_cod) can be transposed
-        /// without a compile error.
+        /// without a compile error. Every text parameter accepts null, and the value is stored as
+        /// it is given.
         /// </summary>
         public OfertaCompra(
-            string p_ggofetip_cod,
+            string? p_ggofetip_cod,
             int    p_n_ofe,
             int?   p_ggclipr_cod,
-            string p_rsocial_cod,
+            string? p_rsocial_cod,
             DateTime p_f_ofe,
-            string p_atte,
-            string p_su_ref_ofe,
-            string p_rsocdir_dirfac,
-            string p_rsocdir_direnv,
-            string p_ggmenvio_cod,
+            string? p_atte,
+            string? p_su_ref_ofe,
+            string? p_rsocdir_dirfac,
+            string? p_rsocdir_direnv,
+            string? p_ggmenvio_cod,
             decimal p_i_linext,
             decimal p_i_ofeext,
-            string p_monedas_cod,
-            string p_ggestado_cod,
+            string? p_monedas_cod,
+            string? p_ggestado_cod,
             int?    p_gvagente_cod,
             int p_n_revision)
         {
@@ -88,26 +96,30 @@
             N_revision = p_n_revision;
         }
 
+        /// <summary>
+        /// The text values come out as nullable, like the properties they are read from, so they can
+        /// be passed back to the constructor above without a warning.
+        /// </summary>
         public void Deconstruct(
-            out string p_ggofetip_cod,
+            out string? p_ggofetip_cod,
             out int    p_n_ofe,
             out int?   p_ggclipr_cod,
-            out string p_rsocial_cod,
+            out string? p_rsocial_cod,
             out DateTime p_f_ofe,
-            out string p_atte,
-            out string p_su_ref_ofe,
-            out string p_rsocdir_dirfac,
-            out string p_rsocdir_direnv,
-            out string p_ggmenvio_cod,
+            out string? p_atte,
+            out string? p_su_ref_ofe,
+            out string? p_rsocdir_dirfac,
+            out string? p_rsocdir_direnv,
+            out string? p_ggmenvio_cod,
             out decimal p_i_linext,
             out decimal p_i_ofeext,
-            out string p_monedas_cod,
-            out string p_ggestado_cod,
+            out string? p_monedas_cod,
+            out string? p_ggestado_cod,
             out int?    p_gvagente_cod,
             out int p_n_revision)
         {
             // Mirrors the constructor. The sixth out parameter returns Atte, and the sixteenth
-            // returns N_revision, exactly as passed in.
+            // returns N_revision, exactly as passed in. A text that was never set comes out as null.
             p_ggofetip_cod = Ggofetip_cod;
             p_n_ofe = N_ofe;
             p_ggclipr_cod = Ggclipr_cod;
